The unlock test promises that a wrong password leaves the workstation rows and the service as they were, but it checks less than that. It tries one wrong password only, the right one with its last character missing, and afterwards just counts the locked rows. The checks after the right password would also accept output that never mentions stopping the service, and a table whose rows have vanished. Please make the test cover other near misses of the password, check which workstations are locked or open, and close those two gaps. The existing checks must all stay.

The test has two halves, one for a refused password and one for the accepted one, and in both the assertions are weaker than what the header comment says. The refused half runs the unlock with "s3cre" against a configured "s3cret", expects the refusal message, expects no "Stopping", counts two locked rows and asks for the service status. The accepted half looks for the message with PC-1 and PC-3, compares the positions of two texts, counts three times "Success." and expects no locked row.

The first gap is the choice of password. "s3cre" is shorter than the right one, so it catches a comparison that accepts a beginning of the password. It says nothing about the opposite mistake, where anything that starts with the right password is let through, nor about a comparison that ignores case. I want "s3crets" and "S3cret" beside it. Each is off in exactly one way, so a failure points at one kind of mistake. I have no sign that the program makes either mistake; the test simply does not pin it down today.

The second gap is the count. Before the unlock PC-1 and PC-3 are locked and PC-2 is open. Suppose a refused attempt somehow left PC-1 and PC-2 locked and PC-3 open. The present query returns two rows, the expected value is 2, and the check passes although two rows have changed. With a further count restricted to PC-1 and PC-3 the same table gives 1 instead of 2 and the test fails. I keep the plain count as well, because it is what notices an additional locked row under some other name.

The third gap is in the output of a refused attempt. The status check says the service is active at the end, but a service that was restarted is active too. Only the text can show a restart, and today only "Stopping" is excluded. I also exclude "Starting" and "workstations unlocked", so that no sign of the work done after acceptance may appear beside the refusal message.

The fourth gap is the position comparison in the accepted half. IndexOf returns -1 for a text that does not occur. If the output began with the line about starting the service and never mentioned stopping it, the comparison would be -1 < 0, which is true, and the assertion would pass without any stop. The other direction is safe: a missing start text gives -1 on the right-hand side, and no position is below that. So one Contains check for the stop text, placed before the comparison, is enough, and the comparison itself can stay as it is.

The last gap is the empty result at the end. No locked row is also what a table without any rows gives. Counting the open rows named PC-1, PC-2 and PC-3 and expecting 3 separates the two situations: an unlock that deleted the locked workstations would leave 1 there. It also pins that PC-2, which was never locked, comes through untouched.

For the three refusals I prefer a helper, AssertRefused, to a theory with inline data. A theory would repeat the creation of the database for each password, which is probably the slowest step, and would separate the refusals from the successful unlock that follows them on the same rows. A loop in the test body would be shorter, but a failure inside it would not say which password was at fault. Three separate calls do, because the stack trace holds the line of the call. The row counts go through a second small helper, CountWorkstations, which takes the condition as text and uses the same query method as the present checks, with no parameters. Only its Count is used, so I need no assumption about how a row is represented in the result.

I leave two tempting cases out. An empty password might be answered with a different message, and I would have to check that first. I also do not assert that the unlock message stands between the stop and the start, since where it is printed relative to them has to be checked against the program; the test goes on checking only the order of stop and start.

Two comments need to follow. The header says the unlock runs twice, which becomes four times with three wrong passwords. The comment above the INSERT speaks of the count of 2 below, and that count moves into the helper, so it should point to AssertRefused instead. The cost is two more runs of the unlock and two more status calls. The finally block still surrounds everything, because the helper is called within the try, so a failed assertion in it leaves the cleanup as it is.

@@ -1,7 +1,7 @@
 /*
  * Runs amos end to end on two commands and checks its output, the database and the service status.
  * The unlock test creates a database with three workstations, two of them locked, and runs the
- * unlock twice. A wrong password must leave the rows and the service as they were; the right one
+ * unlock four times. Three wrong passwords must leave rows and service as they were; the right one
  * must unlock both rows between a stop and a start of the service. The licence test starts the web
  * server program of stubs/ and checks that setlicense reports both a refused key and an
  * unreachable server. Each test ends in a finally block that stops the service or kills the
@@ -57,6 +57,35 @@
             return output;
         }
 
+        /// <summary>
+        /// Counts the workstations for which the SQL condition holds.
+        /// </summary>
+        static int CountWorkstations(DatabaseConnector db, string condition)
+        {
+            return db.GetRowsAsStringList("SELECT name FROM workstation WHERE " + condition).Count;
+        }
+
+        /// <summary>
+        /// Types a wrong password and checks that it is refused, that PC-1 and PC-3 are still the
+        /// locked workstations and that the service was left running.
+        /// </summary>
+        static void AssertRefused(string config, DatabaseConnector db, string password)
+        {
+            string output = UnlockWithPassword(config, password);
+            Assert.Contains("Wrong system password.", output);
+            // A restarted service is active again, so the status below would not show a restart;
+            // the output would.
+            Assert.DoesNotContain("Stopping", output);
+            Assert.DoesNotContain("Starting", output);
+            Assert.DoesNotContain("workstations unlocked", output);
+            // The first count finds a row locked in addition, the other two find locks that moved
+            // from one workstation to another.
+            Assert.Equal(2, CountWorkstations(db, "is_locked"));
+            Assert.Equal(2, CountWorkstations(db, "is_locked AND name IN ('PC-1', 'PC-3')"));
+            Assert.Equal(1, CountWorkstations(db, "NOT is_locked AND name = 'PC-2'"));
+            Assert.Contains("AMOffice service: active", Programs.AmosWithConfig(config, "status"));
+        }
+
         [Fact]
         public void UnlockAllWorkstationsNeedsTheSystemPassword()
         {
@@ -65,25 +94,29 @@
             try
             {
                 Assert.Contains("Creating tables", Programs.AmosWithConfig(config, "dbcreate", "--force"));
-                // PC-1 and PC-3 are locked, which is what the count of 2 and the message "2
+                // PC-1 and PC-3 are locked, which is what AssertRefused and the message "2
                 // workstations unlocked: PC-1, PC-3" below expect.
                 db.Exec("INSERT INTO workstation (name, is_locked) VALUES (@a, true), (@b, false), (@c, true)", "PC-1", "PC-2", "PC-3");
 
-                // The password lacks its last character; it must be refused before anything is
-                // stopped.
-                string wrong = UnlockWithPassword(config, "s3cre");
-                Assert.Contains("Wrong system password.", wrong);
-                Assert.DoesNotContain("Stopping", wrong);
-                Assert.Equal(2, db.GetRowsAsStringList("SELECT name FROM workstation WHERE is_locked").Count);
-                Assert.Contains("AMOffice service: active", Programs.AmosWithConfig(config, "status"));
+                // Each password is wrong in one way only: the last character is missing, there is
+                // one character too many, one letter is in the wrong case. All must be refused
+                // before anything is stopped.
+                AssertRefused(config, db, "s3cre");
+                AssertRefused(config, db, "s3crets");
+                AssertRefused(config, db, "S3cret");
 
                 string right = UnlockWithPassword(config, "s3cret");
                 Assert.Contains("2 workstations unlocked: PC-1, PC-3", right);
+                // IndexOf gives -1 for a missing text, which would pass as "before the start", so
+                // the stop has to be looked for first.
+                Assert.Contains("Stopping the AMOffice service", right);
                 Assert.True(right.IndexOf("Stopping the AMOffice service") < right.IndexOf("Starting the AMOffice service"));
                 // Splitting on "Success." gives one more piece than there are matches, so this
                 // asserts exactly three occurrences.
                 Assert.Equal(3, right.Split("Success.").Length - 1);
                 Assert.Empty(db.GetRowsAsStringList("SELECT name FROM workstation WHERE is_locked"));
+                // No locked row is also what an emptied table gives; all three must still be there.
+                Assert.Equal(3, CountWorkstations(db, "NOT is_locked AND name IN ('PC-1', 'PC-2', 'PC-3')"));
                 Assert.Contains("AMOffice service: active", Programs.AmosWithConfig(config, "status"));
             }
             finally
